The enemy hover card fails with bare exceptions that say nothing about what is actually wrong. If the shared "EnemyHoverSkillCard", the number sprites, the dice fonts, an expected child or the combat controller is missing, setup dies with a null reference or an out-of-range child error. Every later hover then throws again. A cooldown with no matching number sprite throws a generic LINQ error after the card is already showing. Each of these cases should log one clear message that names the missing piece and the object involved, and hovering should then stay inert instead of crashing.

In `Start` this component finds the shared card with `GameObject.Find("EnemyHoverSkillCard")`. It loads the number sprites and two fonts from Resources, then pulls text and image components out of fixed child indices 0 to 5 of the card and child 0 of its own object. It also looks up the combat controller, and only then hides the card. Each of these lookups assumes success. If `Find` returns null, the next real use of `skillCard` throws a NullReferenceException that says nothing about the card's name. If the card has fewer than six children, `GetChild` throws an out-of-bounds exception that names no object. If `Find("CombatController")` returns null, `.GetComponent` is called on null.

The comment in `Start` points to a trap that makes the first failure likely rather than theoretical. `GameObject.Find` does not return inactive objects, and every instance hides the shared card at the end of its own `Start`. So when two enemies carry this component, the second `Start` probably finds nothing. I am not changing how the card is shared here. I only want that situation to produce a message that says so, naming the card and mentioning that inactive objects are skipped, instead of an anonymous null reference.

When setup throws partway, the rest of the component is left half initialised. Every later `OnMouseEnter` starts the coroutine and calls `updateEnemyCard`, which throws again on `skillNameText` or `description`. Every `OnMouseExit` throws on `skillCard.SetActive`. One missing piece in the scene therefore produces a stream of identical exceptions on every hover. I add a private `isSetUp` flag that becomes true only at the end of a complete `Start`. `updateEnemyCard`, `resetSkillText`, `OnMouseEnter` and `OnMouseExit` return quietly while it is false, because the cause has already been logged once.

To keep `Start` readable, each failed check goes through one small private helper. It logs an error that names the component and `gameObject.name` and passes `this` as the context object, so clicking the console line selects the right enemy. It states the specific reason and says that hovering is disabled. If the card was found, the helper also hides it, so a failure after the lookup does not leave the shared card on screen, which is what the normal end of `Start` would have done anyway. After each call to the helper, `Start` returns at once. Nothing after a failed lookup is worth running.

The checks follow the order of the lookups. The card must be non-null. The sprite array must be non-empty. Both fonts must be non-null, since a missing asset gives null from `Resources.Load` and the cast passes it through unchanged. The card must have at least six children and this object at least one, checked before any `GetChild` call so the out-of-bounds exception can no longer occur. Then the five text components, the skill name text and the cooldown image must each be non-null, because `GetComponentInChildren` and `GetComponent` return null rather than throw. I split the combat controller lookup into the `Find` and the `GetComponent`, so each half can report its own problem.

I considered making the font or combat-controller failures warnings and carrying on. For the fonts that would still leave the card in a broken state. For the combat controller, today's behaviour is already fatal, because the exception aborts `Start`. Treating all of these as setup failures keeps one simple rule: either the component is fully wired or it does nothing.

The other real weakness is `getCooldownCountdown`. `Single` throws when no sprite, or more than one, is named "numbers_" plus the number. By the time it runs, `OnMouseEnter` has already activated the card and `updateEnemyCard` has already written the skill name and description. The exception then leaves the dice fields showing the previous skill's values, and the message is the generic LINQ complaint with no sprite name in it. I replace `Single` with a `Where` that collects the matches into an array. If the count is not exactly one, it logs an error with the expected sprite name, the cooldown value and the number found, and returns null. `updateEnemyCard` assigns the sprite only when it is not null, so the previous sprite stays and the dice fields are still filled. This turns an exception into a logged error, which a caller of `updateEnemyCard` can no longer notice. I think that is right for a hover display. I update the comment above the lookup to say so.

Take a skill with `coolDown` of 7 and no "numbers_7" sprite. Today hovering shows the card with the new description and throws, and the attack and defence fields keep stale values. With the new lines the console reports that exactly one sprite named "numbers_7" was expected for a cooldown of 7 but 0 were found. The cooldown image keeps its old sprite, and the four dice fields show the new skill's values. With two sprites named "numbers_2", the message reports 2 found instead of a different generic exception.

`currentSkill` is a public field that is probably assigned from elsewhere. If it is still null when the pointer enters, today `updateEnemyCard` throws right after the card has been activated, so an empty or stale card stays visible. `OnMouseEnter` now checks for this first. It logs an error naming the object and returns without activating the card. `updateEnemyCard` keeps its own null check with a similar message, because it is public and may be called directly. I update the summary above `OnMouseEnter` so it says the card stays hidden when setup failed or no skill is set.

There are some edge cases. `isSetUp` starts false, so a call to `updateEnemyCard` or `resetSkillText` that arrives before this component's `Start` has run now does nothing instead of throwing a null reference. That seems strictly better. `fadedIn` and `allowHover` are untouched. The successful path is unchanged: the same text, fonts and sprite end up on the card, and it is still hidden at the end of `Start` after the lookups.

A play-mode test should build a scene without "EnemyHoverSkillCard" and assert that exactly one error is logged mentioning that name. It should then simulate enter and exit and check that no exception follows. A second case gives the card five children and expects the child-count message with 5 in it. A third runs a skill whose cooldown has no matching sprite and checks that the error names the sprite while the dice texts still reflect the new skill. A fourth leaves `currentSkill` null and checks that the card stays inactive after `OnMouseEnter`.

The changes stay in this file: the new flag, the checks in `Start` with their helper, the cooldown lookup, and the guards in the four public methods. No public name or signature changes, so anything that calls `updateEnemyCard`, `resetSkillText` or sets `currentSkill` keeps working.

@@ -26,14 +26,36 @@
 
     public bool allowHover;
     private bool fadedIn;
+    private bool isSetUp;
 
     // Use this for initialization
     void Start () {
         skillCard = GameObject.Find("EnemyHoverSkillCard");
+        if (skillCard == null) {
+            failSetup("no active object named \"EnemyHoverSkillCard\" was found (GameObject.Find skips inactive objects)");
+            return;
+        }
         cooldownNumbers = Resources.LoadAll<Sprite>("Sprites/Combat/numbers");
+        if (cooldownNumbers == null || cooldownNumbers.Length == 0) {
+            failSetup("no sprites were found at Resources/Sprites/Combat/numbers");
+            return;
+        }
 
         attackDiceFont = (TMP_FontAsset)Resources.Load("Fonts/BreeSerif-Regular - AttackDiceValue");
         defenceDiceFont = (TMP_FontAsset)Resources.Load("Fonts/BreeSerif-Regular - DefenceDiceValue");
+        if (attackDiceFont == null || defenceDiceFont == null) {
+            failSetup("the attack or defence dice font could not be loaded from Resources/Fonts");
+            return;
+        }
+
+        if (skillCard.transform.childCount < 6) {
+            failSetup("\"EnemyHoverSkillCard\" needs at least 6 children but has " + skillCard.transform.childCount);
+            return;
+        }
+        if (gameObject.transform.childCount < 1) {
+            failSetup("this object needs a child holding the skill name text");
+            return;
+        }
 
         description = skillCard.transform.GetChild(0).gameObject.GetComponentInChildren<TextMeshProUGUI>();
         attackMod = skillCard.transform.GetChild(2).gameObject.GetComponentInChildren<TextMeshProUGUI>();
@@ -44,28 +66,78 @@
         skillNameText = gameObject.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
         cooldown = skillCard.transform.GetChild(5).GetComponentInChildren<Image>();
 
-        combatController = GameObject.Find("CombatController").GetComponent<CombatController>();
+        if (description == null || attackMod == null || attackDie == null || defenceMod == null || defenceDie == null) {
+            failSetup("one of the first five children of \"EnemyHoverSkillCard\" has no TextMeshProUGUI");
+            return;
+        }
+        if (skillNameText == null) {
+            failSetup("the first child of this object has no TextMeshProUGUI for the skill name");
+            return;
+        }
+        if (cooldown == null) {
+            failSetup("the sixth child of \"EnemyHoverSkillCard\" has no Image for the cooldown");
+            return;
+        }
+
+        GameObject combatControllerObject = GameObject.Find("CombatController");
+        if (combatControllerObject == null) {
+            failSetup("no active object named \"CombatController\" was found");
+            return;
+        }
+        combatController = combatControllerObject.GetComponent<CombatController>();
+        if (combatController == null) {
+            failSetup("\"CombatController\" has no CombatController component");
+            return;
+        }
+
+        isSetUp = true;
 
         // The card is hidden only after its parts are looked up, because GameObject.Find does not
         // return inactive objects.
         skillCard.SetActive(false);
     }
 
+    private void failSetup(string reason) {
+        Debug.LogError("EnemySpecialHover_OLD on \"" + gameObject.name + "\": " + reason + ". Hovering is disabled.", this);
+        isSetUp = false;
+        if (skillCard != null) {
+            skillCard.SetActive(false);
+        }
+    }
+
     private Sprite getCooldownCountdown(int number) {
-        // Single throws if no sprite, or more than one, is named "numbers_" plus the number. For
-        // example, a cooldown of 3 needs exactly one sprite named "numbers_3".
-        Sprite countDown = cooldownNumbers.Single(s => s.name == "numbers_" + number);
-        return countDown;
+        // Exactly one sprite must be named "numbers_" plus the number. For example, a cooldown of 3
+        // needs exactly one sprite named "numbers_3". Otherwise an error is logged and null returned.
+        string spriteName = "numbers_" + number;
+        Sprite[] matches = cooldownNumbers.Where(s => s.name == spriteName).ToArray();
+        if (matches.Length != 1) {
+            Debug.LogError("EnemySpecialHover_OLD on \"" + gameObject.name + "\": expected exactly one sprite named \"" + spriteName + "\" for a cooldown of " + number + " but found " + matches.Length + ".", this);
+            return null;
+        }
+        return matches[0];
     }
 
     public void resetSkillText() {
+        if (!isSetUp) {
+            return;
+        }
         skillNameText.text = string.Empty;
     }
 
     public void updateEnemyCard() {
+        if (!isSetUp) {
+            return;
+        }
+        if (currentSkill == null) {
+            Debug.LogError("EnemySpecialHover_OLD on \"" + gameObject.name + "\": cannot fill the skill card because currentSkill is not set.", this);
+            return;
+        }
         skillNameText.text = currentSkill.description;
         description.text = currentSkill.description;
-        cooldown.sprite = getCooldownCountdown(currentSkill.coolDown);
+        Sprite cooldownSprite = getCooldownCountdown(currentSkill.coolDown);
+        if (cooldownSprite != null) {
+            cooldown.sprite = cooldownSprite;
+        }
 
         if(currentSkill.attDice > 0) {
             attackDie.text = "+" + currentSkill.attDice;
@@ -108,14 +180,25 @@
     }
 
     /// <summary>
-    /// The card is activated first and filled right after, both in this call.
+    /// The card is activated first and filled right after, both in this call. If setup failed or
+    /// no skill is set, the card stays hidden.
     /// </summary>
     public void OnMouseEnter() {
+        if (!isSetUp) {
+            return;
+        }
+        if (currentSkill == null) {
+            Debug.LogError("EnemySpecialHover_OLD on \"" + gameObject.name + "\": hover ignored because currentSkill is not set.", this);
+            return;
+        }
         StartCoroutine(fadeInCard());
         updateEnemyCard();    
     }
 
     public void OnMouseExit() {
+        if (!isSetUp) {
+            return;
+        }
         StartCoroutine(fadeOutCard());
     }
 }
